Every command method in the RUD-2 reader repeats the same ten-odd lines: build the command, check the connection, write it, read the reply, then parse or acknowledge it. The only difference between them is a pair of numbers, and each method types that pair twice, once for the request and once for the reply. This makes the class hard to read and easy to get wrong when a card type or output is added. I want each command to state its codes once, and the send/read sequence to live in one place. Every public method must keep its name, result and observable behaviour.

The reader class has eleven public command methods. Three read a card buffer and eight switch an output on or off. Each one carries its own copy of the same sequence. It builds a command string through Epso, guards with `IsConnect == true && write(cmd) == true`, calls `read()`, and then hands the reply back to Epso. The read methods run the reply through `getCardBuffer` and `TrimStart('R')`. The output methods call `getAnswer`, ignore what it returns, and return true. Disconnected or failed writes give an empty string or false. The only things that change between copies are the second and third numeric arguments.

The repetition is the weakness. In every method the same two numbers appear twice. `readProxy` passes 65 and 49 to `readCardBuffer` and again to `getCardBuffer`. `buzzerON` passes 66 and 49 to `OutputON` and again to `getAnswer`. The comments admit this: "Same sequence as readProxy, differing only in the third argument", and "each method passes the same pair of numbers to getAnswer". Today all copies agree. But nothing ties the two occurrences together, so a slip in one of them would send a request with one code and parse its reply with another, and no compiler or reviewer would catch it. Adding a card type or another output also means copying a dozen lines and editing four numbers.

The codes themselves are bare literals: 65 for the card buffer request, 66, 67 and 68 for the outputs. A reader has to compare regions to learn that 68 is the LED group shared by green and red, or that 67 is the relay. I want names for these groups at the top of the class, so that each public method reads as "which output, which state".

The plan has two private helpers. The first, `readCard(int cardType)`, holds the body that `readProxy` has today. `cardType` takes the place of 49 in both the request and the parse, and a `CARD_BUFFER` constant takes the place of 65. `readProxy`, `readMifareBuff` and `readEMBuff` each become a single call with 49, 55 or 56. The second, `sendOutput(bool on, int output, int state)`, picks `Epso.OutputON` or `Epso.OutputOff` with a conditional expression. It then runs the same guard, calls `read()`, and passes the same `output` and `state` to `getAnswer`. The eight output methods each become one call, for example `sendOutput(true, OUT_BUZZER, 49)`.

I considered one helper with a flag for "card read" versus "output". The two paths return different types and end differently, one parsing and trimming and the other acknowledging and returning true, so one helper would need branches in the middle of the sequence. Two small helpers read better. I also considered making the on/off state codes constants. I am leaving them as literals because their meaning is not clear from the code. They come in pairs that differ by one: 49/48 for the buzzer, red LED and relay, and 53/52 for the green LED. A name I invent for them would say more than the code knows. The output group constants are different: the region names buzzer, relay, green and red already label them.

I also considered making `sendOutput` take only the on/off flag and work out the state from it. That fails for the green LED, whose states are 53 and 52 rather than 49 and 48. The state has to stay an explicit argument.

The public surface does not change. The form creates a `RUD2Reader`, calls `FindAll` and `connect`, writes `readProxy()`, `readMifareBuff()` and `readEMBuff()` into text boxes, and calls the eight output methods. All of these keep their names, signatures and return values. The helpers are private, so nothing outside the class can reach them. `FindAll` and the constructor are untouched.

Here is a concrete check on the read path. Take `readProxy()` while connected, with `getCardBuffer(reply, 65, 49)` producing "RR12". Today the command is `readCardBuffer(0, 65, 49)`, the parse uses 65 and 49, and `TrimStart('R')` gives "12". Afterwards `readProxy` calls `readCard(49)`. That builds `readCardBuffer(0, CARD_BUFFER, 49)` with `CARD_BUFFER` equal to 65, parses with the same pair, trims, and returns "12". While disconnected, both versions skip `write` because the `&&` short-circuits, and both return `string.Empty`.

Now the output path. `buzzerOff()` today builds `OutputOff(0, 66, 48)`, writes it, reads one reply, calls `getAnswer(reply, 66, 48)` and returns true. Afterwards it calls `sendOutput(false, OUT_BUZZER, 48)`. Because `on` is false, the conditional picks `OutputOff(0, 66, 48)`, and the rest runs exactly as before. A failed write still returns false without calling `read()`. The result of `getAnswer` is still dropped, which the existing summary on `buzzerON` states openly. I keep that summary and repeat the point on `sendOutput`.

Several comments have to follow the code. The readProxy summary about passing the same three numbers to both Epso calls becomes true of `readCard`, so it moves there with the short-circuit and `TrimStart` comments. The readProxy summary changes to say which card type it reads. The two "Same sequence as readProxy" comments go away with the bodies they described. The remark inside `buzzerON` about On/Off pairs sharing an argument, and the note about green and red sharing 68, both move to the constant declarations and the `sendOutput` summary, where they still hold. The relay summary, "Relay pair, using second argument 67", stays correct because `OUT_RELAY` is 67 and is passed as that argument.

One subtlety is the conditional `on ? Epso.OutputON(...) : Epso.OutputOff(...)`. Both calls already appear in the file assigned to `string cmd`, so both branches yield strings and the expression types cleanly. The helper evaluates only one branch, so building a command has no side effect from the other call.

The region layout stays. The constants get their own region ahead of the constructor. `readCard` sits at the end of the Reader region, and `sendOutput` sits in the Writer region after the relay region, next to the methods that use it.

A test should pin down the argument pairs, since they are what the refactor could break. With a fake connection that records writes, each of the eleven public methods should emit the same command string as before: `readCardBuffer(0, 65, 49/55/56)`, and `OutputON`/`OutputOff` with 66, 67 or 68 and the listed state. The parse and acknowledge calls should receive the same pair as the request. There should also be a disconnected case showing no write and an empty or false result. A write-failure case should show that `read()` is never called. A reply such as "RR12" should still come back as "12".

@@ -17,6 +17,18 @@
     // RUD-2 device
     class RUD2Reader : UsbReader
     {
+        #region command codes
+        // Card buffer request: second argument of readCardBuffer/getCardBuffer. The third
+        // argument selects the card type (49 proxy, 55 Mifare, 56 EM).
+        private const int CARD_BUFFER = 65;
+
+        // Output groups: second argument of OutputON/OutputOff/getAnswer. The third argument is
+        // the state code. The green and red LEDs share OUT_LED and differ only in the state code.
+        private const int OUT_BUZZER = 66;
+        private const int OUT_RELAY = 67;
+        private const int OUT_LED = 68;
+        #endregion
+
         #region construct
         public RUD2Reader()
         {
@@ -35,12 +47,30 @@
 
         #region Reader
         /// <summary>
+        /// Reads the proxy card buffer (card type 49).
+        /// </summary>
+        public string readProxy()
+        {
+            return readCard(49);
+        }
+
+        public string readMifareBuff()
+        {
+            return readCard(55);
+        }
+
+        public string readEMBuff()
+        {
+            return readCard(56);
+        }
+
+        /// <summary>
         /// Passes the same three numbers to readCardBuffer and getCardBuffer, so the reply is
         /// parsed with the request's parameters.
         /// </summary>
-        public string readProxy()
+        private string readCard(int cardType)
         {
-            string cmd = Epso.readCardBuffer(0, 65, 49);
+            string cmd = Epso.readCardBuffer(0, CARD_BUFFER, cardType);
             string returnValue = string.Empty;
 
             // The && short-circuits, so nothing is written while disconnected, and read() runs
@@ -48,42 +78,11 @@
             if (IsConnect == true && write(cmd) == true)
             {
                 string reply = read();
-                returnValue = Epso.getCardBuffer(reply, 65, 49);
+                returnValue = Epso.getCardBuffer(reply, CARD_BUFFER, cardType);
                 // TrimStart removes every leading 'R', not just one. For example, "RR12" becomes
                 // "12".
                 returnValue = returnValue.TrimStart('R');
             }
-            return returnValue;
-        }
-
-        public string readMifareBuff()
-        {
-            // Same sequence as readProxy, differing only in the third argument (55).
-            string cmd = Epso.readCardBuffer(0, 65, 55);
-            string returnValue = string.Empty;
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                returnValue = Epso.getCardBuffer(reply, 65, 55);
-                returnValue = returnValue.TrimStart('R');
-            }
-            return returnValue;
-        }
-
-        public string readEMBuff()
-        {
-            // Same sequence as readProxy, differing only in the third argument (56).
-            string cmd = Epso.readCardBuffer(0, 65, 56);
-            string returnValue = string.Empty;
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                returnValue = Epso.getCardBuffer(reply, 65, 56);
-                returnValue = returnValue.TrimStart('R');
-            }
-
             return returnValue;
         }
         #endregion
@@ -97,88 +96,36 @@
         /// </summary>
         public bool buzzerON()
         {
-            // Each On/Off pair shares its second argument, and each method passes the same pair of
-            // numbers to getAnswer.
-            string cmd = Epso.OutputON(0, 66, 49);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 66, 49);
-                return true;
-            }
-            return false;
+            return sendOutput(true, OUT_BUZZER, 49);
         }
 
         public bool buzzerOff()
         {
-            string cmd = Epso.OutputOff(0, 66, 48);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 66, 48);
-                return true;
-            }
-            return false;
+            return sendOutput(false, OUT_BUZZER, 48);
         }
         #endregion
 
         #region output_green
         public bool ledGreenON()
         {
-            // The green and red LED methods share the second argument 68 and differ only in the
-            // third.
-            string cmd = Epso.OutputON(0, 68, 53);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 68, 53);
-                return true;
-            }
-            return false;
+            return sendOutput(true, OUT_LED, 53);
         }
 
         public bool ledGreenOff()
         {
-            string cmd = Epso.OutputOff(0, 68, 52);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 68, 52);
-                return true;
-            }
-            return false;
+            return sendOutput(false, OUT_LED, 52);
         }
         #endregion
 
         #region output_red
         public bool ledRedON()
         {
-            string cmd = Epso.OutputON(0, 68, 49);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 68, 49);
-                return true;
-            }
-            return false;
+            return sendOutput(true, OUT_LED, 49);
         }
 
         public bool ledRedOff()
         {
-            string cmd = Epso.OutputOff(0, 68, 48);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 68, 48);
-                return true;
-            }
-            return false;
+            return sendOutput(false, OUT_LED, 48);
         }
         #endregion
 
@@ -188,31 +135,33 @@
         /// </summary>
         public bool RelayON()
         {
-            string cmd = Epso.OutputON(0, 67, 49);
+            return sendOutput(true, OUT_RELAY, 49);
+        }
+
+        public bool RelayOff()
+        {
+            return sendOutput(false, OUT_RELAY, 48);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends OutputON (on == true) or OutputOff for one output and reads one reply. The same
+        /// output and state are passed to getAnswer, whose result is ignored, so true means only
+        /// that a reply was read after a successful write.
+        /// </summary>
+        private bool sendOutput(bool on, int output, int state)
+        {
+            string cmd = on ? Epso.OutputON(0, output, state) : Epso.OutputOff(0, output, state);
 
             if (IsConnect == true && write(cmd) == true)
             {
                 string reply = read();
-                Epso.getAnswer(reply, 67, 49);
+                Epso.getAnswer(reply, output, state);
                 return true;
             }
             return false;
         }
 
-        public bool RelayOff()
-        {
-            string cmd = Epso.OutputOff(0, 67, 48);
-
-            if (IsConnect == true && write(cmd) == true)
-            {
-                string reply = read();
-                Epso.getAnswer(reply, 67, 48);
-                return true;
-            }
-            return false;
-        }
-        #endregion
-
         #endregion
         
     }
